On the factory company form, the print preview, print and refresh toolbar commands have no behaviour behind them and give no sign of it. A user who picks one cannot tell a missing feature from a failure, and after refresh may trust stale data.

Each of these commands should show a short notice in Chinese saying the feature is not provided yet and what that means. Refresh should also say how to see current data. The error raised when the form has no data source is garbled Chinese and should read clearly. Nothing else about the commands should change.

The three handlers PrintView, Print and Refresh have empty bodies. Each is a private void method, so a caller gets no return value, no exception and no call back to the view. From the user's chair the button accepts the click and nothing follows. That silence is the problem I want to fix: the form knows the feature is missing, and the user does not.

Refresh is the most misleading of the three. Someone who asks for fresh data and sees no complaint will reasonably believe the figures on screen are now current. With print, a user may walk to the printer or click again. With preview, they may wait for a window. The consequence differs each time, so one generic "not available" sentence would serve them less well than three short specific ones.

A related piece of poor wording sits in LoadData. When ObjectDataSet is null it throws an Exception whose text is "当前表单的数据源来null值，请设置!". The sentence is ungrammatical, mixes a programming keyword into prose, and does not say what failed. It is written to be read by a person, so it belongs with the same wording work. I keep the exception type and the condition, and change only what it says.

The obvious alternative is to implement the features. For refresh that would mean calling LoadData again. I hold back because reading the record a second time into the same data set may throw away or mix with unsaved input, and how LoadBill treats a data set that is already filled still has to be checked. Printing needs a layout that nobody has settled here. An honest notice is useful now and does not block either feature later.

Another route is to report these commands to the view as completed with a false result, as is probably done for commands that do real work. I do not like it, because what the view does with a false result for a print or refresh command is not something I can assume. It might ignore it, or show a failure message, and neither tells the user that the feature simply is not there. So these handlers keep making no completion call.

I therefore show a standard Windows message box from the controller. That needs the System.Windows.Forms namespace, which should be available already, since this code serves desktop forms. The box has only an OK button and the information icon, because nothing has gone wrong and there is nothing to decide. The caption is "厂商档案", so the notice is clearly tied to this form when several windows are open.

The owner window matters a little. If the box has no proper owner it can end up behind the form. The view is held as an IViewEdit, which need not be a window as far as the type says, so I use "_View as IWin32Window". Where the view is a window, the box belongs to it. Where it is not, the result is null, and MessageBox.Show accepts a null owner, so the notice still appears.

I put the wording into private constants in one small region, with a single ShowNotice method beside them. The alternative is a literal inside each handler, which is shorter but scatters the caption and the button and icon choice over three places. With everything together, someone can review or correct the Chinese in one look. The constants are private, so nothing outside the class can come to depend on them.

Take the user picking print as an example. Under the present lines Print() runs an empty body and returns, and the screen is unchanged. Under the new lines Print() calls ShowNotice with NoPrintText, and a box titled "厂商档案" says "打印功能暂未提供，没有内容送往打印机。" until the user presses OK. Refresh gives two lines: the displayed data has not been updated, and closing and reopening the record shows the latest.

For the error text, take a view whose ObjectDataSet is null. Today LoadData throws an Exception saying the data source "来null值". Afterwards it throws the same type at the same point, with "当前表单没有设置数据源，无法读取厂商档案，请先设置!", which names both the cause and what could not be done. Code that compares the old sentence literally would notice, and a quick search should confirm there is none. The copy dialogs and the list form call the static LoadData overload, so this wording does not reach them.

Some behaviour deliberately stays as it is. Command matching is still exact and case-sensitive, and unlisted names such as "COPY" still fall through quietly, since the view may well deal with those itself. EXIT also stays silent, because a notice on the way out would only be in the way. I record the difference in the comment above the switch, so the next reader knows which quiet commands are intended. Before merging, it is worth checking that the view does not already print or refresh on its own, because the notice would then contradict it.

A test can pin down the null data source case directly: the exception is still thrown and carries the new sentence. For the three commands, a stub view should record that no completion call arrives. The box is modal, so an unattended test of them would block until someone dismisses it, and the notices themselves are better checked by hand: the right sentence for each command, the shared caption, and the box in front of the form.

@@ -3,6 +3,7 @@
 using MELVIMEX.BaseInfo.Logic;
 using MELVIMEX.UI.Win.Common;
 using System.Collections;
+using System.Windows.Forms;
 
 namespace MELVIMEX.BaseInfo.View.Control
 {
@@ -70,7 +71,7 @@
 			// set.
 			if (_View.ObjectDataSet == null)
 			{
-				throw new Exception("当前表单的数据源来null值，请设置!");
+				throw new Exception(NoDataSourceText);
 			}
 			// The record id comes from the view, so the view must already know which record it is
 			// editing.
@@ -113,6 +114,8 @@
 		{
 			// Exact, case-sensitive matching; "COPY" and other unlisted names fall through
 			// silently without notifying the view.
+			// PRINTVIEW, PRINT and REFRESH are not provided yet: they only show the user a
+			// notice and report no completion. EXIT does nothing here and stays silent.
 			switch (commandName)
 			{
 				case "NEW":
@@ -220,26 +223,69 @@
 
 		/// <summary>
 		/// 打印预览
+		/// 功能暂未提供，只提示用户
 		/// </summary>
 		private void PrintView()
 		{
-
+			ShowNotice(NoPrintViewText);
 		}
 
 		/// <summary>
 		/// 打印
+		/// 功能暂未提供，只提示用户
 		/// </summary>
 		private void Print()
 		{
-
+			ShowNotice(NoPrintText);
 		}
 
 		/// <summary>
 		/// 刷新单据数据
+		/// 功能暂未提供，只提示用户
 		/// </summary>
 		private void Refresh()
 		{
-
+			// The form keeps showing what was loaded before, so the notice has to say so.
+			ShowNotice(NoRefreshText);
+		}
+		#endregion
+
+		#region 界面提示
+		/// <summary>
+		/// 提示窗口的标题
+		/// </summary>
+		private const string MessageCaption = "厂商档案";
+
+		/// <summary>
+		/// 表单没有数据源时的错误信息
+		/// </summary>
+		private const string NoDataSourceText = "当前表单没有设置数据源，无法读取厂商档案，请先设置!";
+
+		/// <summary>
+		/// 点击打印预览时的提示
+		/// </summary>
+		private const string NoPrintViewText = "打印预览功能暂未提供，不会打开预览窗口。";
+
+		/// <summary>
+		/// 点击打印时的提示
+		/// </summary>
+		private const string NoPrintText = "打印功能暂未提供，没有内容送往打印机。";
+
+		/// <summary>
+		/// 点击刷新时的提示
+		/// </summary>
+		private const string NoRefreshText = "刷新功能暂未提供，当前显示的数据没有更新。\r\n"
+			+ "如需查看最新数据，请关闭后重新打开该单据。";
+
+		/// <summary>
+		/// 向用户显示一条提示信息
+		/// </summary>
+		/// <param name="text">提示内容</param>
+		private void ShowNotice(string text)
+		{
+			// A view that is not a window gives a null owner, which MessageBox accepts.
+			IWin32Window owner = _View as IWin32Window;
+			MessageBox.Show(owner, text, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
 
